The expedition footprint refresh says almost nothing about what it does. When an item goes missing from the active list, the console only shows that a save succeeded or failed, not which items were sent, what set the refresh off, or what changed. A repeated item that cannot be moved off the footprint is left out with no message at all, and stored items can be replaced by an empty list unnoticed. We want the logs to explain each of these outcomes and let a backend reply be matched to its refresh. Gameplay and saved data must stay as they are.

UpdateExpeditionItems is where the stored expedition items get replaced and sent to the backend, and its only output today is two messages in the SetData callbacks. On success it logs "[EXPEDITION ITEMS SERVER] items were save successfully", and on failure it logs a fixed sentence plus exception.Message. Neither one says which ids were sent. If a player's list is wrong, the console shows that some save happened and nothing more.

The need comes from how many ways there are into this method. It runs at the end of an item drag, at the end of a building drag, from TryRefreshExpeditionItems and from Initialize. All four lead to the same replacement of playerData.expeditionItems, so a log that leaves out the cause leaves the reader guessing. I give the method a trigger text that each caller supplies. It is a required argument, so a later call cannot leave it out by accident. The method is private, so the signature matters only inside this class; the code that constructs the controller with the world and grid controllers is unaffected.

The replies arrive through callbacks, probably later and possibly out of order when two refreshes follow closely. I therefore number the refreshes with a counter on the controller and copy the number into a local at the start of the method. The callbacks capture that local, not the field, because by the time a reply comes the field may already hold a later number. The same number goes into the local summary and the backend message, so the two can be paired by eye.

The list of sent ids needs similar care. The list built here is the same object that is then assigned to playerData.expeditionItems, so describing it inside the callback would show whatever it holds at that later moment. I build the text before the save and let both callbacks use it. The SetData call keeps its key and its payload expression, so what the backend stores is the same.

The summary compares the previous stored ids with the new ones, so it has to be written before the assignment. Take a stored list of axe_3 and a refresh after an item drag that finds axe_3 and rope_1 on nine cells. Today the only trace is the generic success message. With the change, the first refresh after the start-up one logs "[EXPEDITION ITEMS] refresh #2 after an item drag: 9 footprint cells, items [axe_3, rope_1], added [rope_1], removed []", and the reply then says that refresh #2 saved [axe_3, rope_1]. If nothing differs, the line ends in "unchanged".

The quietest failure is a refresh with no footprint cells at all. The likely cause is that the building is not found, though a footprint with no usable cells would look the same. In that case nothing is collected, an empty list replaces the stored one, and the log calls it a success. With axe_3 stored at start-up, the new output is a warning: "[EXPEDITION ITEMS] refresh #1 after start-up: 0 footprint cells, items [], no footprint to read, so the stored items [axe_3] are dropped".

I make that a warning only when stored items are actually lost. A player who has no expedition building yet probably goes through the same path with an empty list, and warning on every start would train people to ignore it. In that case the ordinary line appears with zero cells and "unchanged", which is enough. I test the cell count and do not look up the building again, because the count is what the rest of the method works from.

I considered blocking the save when there are no cells. That would change what is stored and sent, and it needs a decision about whether an absent building should clear the list. The aim here is to make the case visible, so the assignment and the save go ahead as before. If the warning turns out to describe a real loss, it gives that later decision something solid to rest on.

Repeated item types are the second silent spot. The loop asks worldController.GetClosestEmptyCell for a new cell, and the existing comment says that when none is found the duplicate stays where it is but is still left out of the returned list. On screen that is an item sitting on the footprint without counting, with no explanation. I log every duplicate straight after the cell lookup, before any move, so its current cell is still the old one.

The message names both the duplicate and the entity that wins over it. For an axe_1 of level 1 at (4, 7), with axe_3 of level 3 kept and (6, 9) free, it reads "[EXPEDITION ITEMS] axe_1 (level 1) at (4, 7) repeats the type axe of axe_3 (level 3), moving it to (6, 9)". When newCell is null, the ending says that no empty cell was found, so it stays on the footprint and is not counted, and it becomes a warning.

To find the kept entity I take the first entry of the same type in occupants, comparing upper-cased types. That depends on the list running from the highest level down and on the kept entry never being taken out of it, which has to hold for the message to be right. With three of one type, both duplicates then point to the same winner. Levels appear for both entities, so a tie is visible too.

Moving a duplicate goes through the world controller, and that may well raise the position event this class subscribes to. If it does, a second refresh runs inside the first. Because the number is taken on entry, the inner refresh would show as #2 and report before #1 finishes. That order looks odd, but it tells the truth about what ran, and it would explain two saves from a single drop.

For the event path I describe the entity that caused it by id and level. The surrounding check lets through only expedition items and the building, and I read nothing from the entity except its game object data. Both the heal and the position event arrive through the same handler, so the text says only "an event of" the entity. Telling them apart would mean changing the subscriptions, and the entity is the more useful half.

The formatting lives in a few small private helpers, so the refresh and the duplicate loop each gain only a few lines. A null previous list counts as empty, so a new player does not break the logging. A test should pin the warning for zero cells with stored items, the plain line for zero cells without any, the duplicate warning when no cell is free, and the pairing of numbers between summary and reply. It should also check that the ids passed to SetData match those in the log. Anyone searching logs for the old success or error wording has to adjust, though the server prefix is kept.

@@ -49,6 +49,18 @@
             /// update.
             /// </summary>
             List<GameObject> activeIdleFXList = new List<GameObject>();
+
+            /// <summary>
+            /// Prefixes of the log lines: LOG_TAG for what is decided here, LOG_TAG_SERVER for the
+            /// replies of the backend.
+            /// </summary>
+            private const string LOG_TAG        = "[EXPEDITION ITEMS]";
+            private const string LOG_TAG_SERVER = "[EXPEDITION ITEMS SERVER]";
+            /// <summary>
+            /// Number of the latest refresh. It is only used in log lines, to match a backend reply
+            /// with the refresh that sent the items.
+            /// </summary>
+            private int refreshCounter = 0;
             
             public ExpeditionBuildingFootprintController(WorldController worldController, GridController  gridController)
             {
@@ -100,12 +112,12 @@
                 if(dragged != null && dragged.hasGameObject && dragged.gameObject.type == GameObjectType.EXPEDITION_ITEM)
                 {
                     DisableDropUI();
-                    UpdateExpeditionItems(track: true);
+                    UpdateExpeditionItems("an item drag", track: true);
                 }
 
                 if(dragged != null && dragged.hasGameObject && dragged.gameObject.type == GameObjectType.EXPEDITION_BUILDING)
                 {   
-                    UpdateExpeditionItems(track: true);
+                    UpdateExpeditionItems("a building drag", track: true);
                 }
 
                 return false;
@@ -135,8 +147,17 @@
                 dropItemFxList.Clear();
             }
 
-            private void UpdateExpeditionItems(bool track = false)
-            {
+            /// <summary>
+            /// Collects the items on the footprint again, stores their ids and sends them to the backend
+            /// </summary>
+            /// <param name="trigger"> What caused the refresh, used in the log lines only</param>
+            /// <param name="track"> Whether the refresh is also reported to the tracker</param>
+            private void UpdateExpeditionItems(string trigger, bool track = false)
+            {
+                // Kept in a local: the callbacks below may run after later refreshes have raised
+                // the counter.
+                int refreshId = ++refreshCounter;
+
                 List<Cell> footprintCells = GetAllCellsOnExpeditionBuilding();
 
                 foreach(GameObject go in activeIdleFXList)
@@ -169,6 +190,11 @@
                     items.Add(occupant.gameObject.id);
                 }
 
+                // Logged before the assignment, while the previous ids can still be compared. The
+                // text is built now so that the callbacks report what was really sent.
+                LogRefresh(refreshId, trigger, footprintCells.Count, playerData.expeditionItems, items);
+                string sentItems = DescribeItems(items);
+
                 // The stored list is replaced in full and sent as a JSON array of object ids. The
                 // success and error callbacks only log.
                 playerData.expeditionItems = items;
@@ -176,10 +202,12 @@
                     .SetData("expedition_items", 
                         Newtonsoft.Json.JsonConvert.SerializeObject(playerData.expeditionItems), 
                         () => {
-                            Debug.Log("[EXPEDITION ITEMS SERVER] items were save successfully");
+                            Debug.Log(string.Format("{0} refresh #{1}: items {2} were saved successfully",
+                                LOG_TAG_SERVER, refreshId, sentItems));
                         },
                         (GameBackendServiceException exception) => {
-                            Debug.LogError("[EXPEDITION ITEMS SERVER] error when saving the items " + exception.Message);
+                            Debug.LogError(string.Format("{0} refresh #{1}: error when saving the items {2}: {3}",
+                                LOG_TAG_SERVER, refreshId, sentItems, exception.Message));
                         }
                     );
 
@@ -228,6 +256,12 @@
                     List<Cell> footprintCells  = GetAllCellsOnExpeditionBuilding();
                     Cell       newCell         = worldController.GetClosestEmptyCell(occupant.grid.cell, footprintCells);
 
+                    // The list is sorted by level, so the first entry of the same type is the one
+                    // that is kept.
+                    string         itemType = occupant.expeditionItem.itemType.ToUpper();
+                    Entitas.Entity kept     = occupants.First(s => s.expeditionItem.itemType.ToUpper() == itemType);
+                    LogDuplicate(occupant, kept, newCell);
+
                     // If no cell is found, the duplicate stays where it is but is still left out
                     // of the returned list.
                     if(newCell != null)
@@ -287,7 +321,7 @@
                     if(spawned.hasExpeditionItem == true ||
                         spawned.gameObject.type == GameObjectType.EXPEDITION_BUILDING)
                     {
-                        UpdateExpeditionItems();
+                        UpdateExpeditionItems("an event of " + DescribeEntity(spawned));
                     }
                 }
             }
@@ -299,7 +333,76 @@
                 HealController.OnHealEntity += TryRefreshExpeditionItems;
                 //when positioning an object, update the occupants (if there is no positioned entity we will have a crash)
                 GridController.OnPositionGridEntity += TryRefreshExpeditionItems;  
-                UpdateExpeditionItems();
+                UpdateExpeditionItems("start-up");
+            }
+
+            /// <summary>
+            /// Logs the outcome of a refresh and how it differs from the ids stored so far
+            /// </summary>
+            private void LogRefresh(int refreshId, string trigger, int cellCount, IEnumerable<string> previousItems, List<string> items)
+            {
+                List<string> previous = previousItems == null ? new List<string>() : previousItems.ToList();
+                string summary = string.Format("{0} refresh #{1} after {2}: {3} footprint cells, items {4}",
+                    LOG_TAG, refreshId, trigger, cellCount, DescribeItems(items));
+
+                // Without footprint cells nothing can be collected, so the stored ids get lost.
+                // With nothing stored there is no loss, and the plain line below is enough.
+                if(cellCount == 0 && previous.Count > 0)
+                {
+                    Debug.LogWarning(summary + ", no footprint to read, so the stored items " 
+                        + DescribeItems(previous) + " are dropped");
+                    return;
+                }
+
+                List<string> added   = items.Except(previous).ToList();
+                List<string> removed = previous.Except(items).ToList();
+
+                if(added.Count == 0 && removed.Count == 0)
+                {
+                    Debug.Log(summary + ", unchanged");
+                }
+                else
+                {
+                    Debug.Log(summary + ", added " + DescribeItems(added) + ", removed " + DescribeItems(removed));
+                }
+            }
+
+            /// <summary>
+            /// Logs what happens to an item whose type repeats. It has to be called before the item
+            /// is moved, since it reports the cell the item is on
+            /// </summary>
+            private void LogDuplicate(Entitas.Entity duplicate, Entitas.Entity kept, Cell newCell)
+            {
+                string message = string.Format("{0} {1} at {2} repeats the type {3} of {4}",
+                    LOG_TAG, 
+                    DescribeEntity(duplicate), 
+                    DescribeCell(duplicate.grid.cell),
+                    duplicate.expeditionItem.itemType, 
+                    DescribeEntity(kept));
+
+                if(newCell == null)
+                {
+                    Debug.LogWarning(message + ", no empty cell was found, so it stays on the footprint and is not counted");
+                }
+                else
+                {
+                    Debug.Log(message + ", moving it to " + DescribeCell(newCell));
+                }
+            }
+
+            private static string DescribeEntity(Entitas.Entity entity)
+            {
+                return string.Format("{0} (level {1})", entity.gameObject.id, entity.gameObject.level);
+            }
+
+            private static string DescribeCell(Cell cell)
+            {
+                return string.Format("({0}, {1})", cell.row, cell.column);
+            }
+
+            private static string DescribeItems(List<string> items)
+            {
+                return "[" + string.Join(", ", items.ToArray()) + "]";
             }
     }
 }
